The progress bar cell trusts whatever progress value it is given. A value above 100 draws a bar wider than the cell, and an extremely large one makes painting fail with an overflow. A negative value draws no bar, yet a selected cell then loses its selection colors. Cells too small for the margins are not handled either.

Progress above 100 should look like a full bar, and progress below zero should look exactly like zero, including when selected. Where no bar fits, none should be drawn, without error. The progress text and in-range bars must stay as they are.

The percentage is computed directly as progressValue divided by 100, with nothing to keep it in range. It then drives two decisions: whether a selected cell takes the selection colors, which requires the percentage to be exactly zero, and how wide the filled rectangle is, which is the percentage times the cell width minus 5. Both assume a value from 0 to 100. The value comes through IProgressIndicator as a plain int, so nothing in the type promises that, and a source that miscounts its total can probably go past the end.

Take a cell 200 wide and 20 high with a value of 150. The percentage is 1.5, the width becomes 300 minus 5, so 295, and the rectangle starts 2 pixels in and ends far beyond the right edge. How much of that shows depends on the clipping in force at the time, but a cell should not ask for it at all. With int.MaxValue the product is around 4.29 billion, which Convert.ToInt32 cannot represent, so it throws OverflowException in the middle of painting. Once the percentage is limited, both values give a width of 195, the same bar that 100 gives today.

The negative side is quieter but also wrong. With a value of -20 the percentage is -0.2, the test for a positive percentage fails and no bar is drawn, which is fine. However, the selection test compares with 0.0f and fails too, so a selected cell keeps its normal colors with no bar to justify that. Limiting the value before the division turns -20 into 0, and the existing comparison then picks SelectionBackColor and SelectionForeColor with no change to the condition itself.

I limit the number where the percentage is calculated, rather than only around the fill call, because both the color choice and the bar need the same answer. Limiting just the width would cure the overrun and leave the selection problem behind. I leave progressText alone: it is supplied by the indicator, and if it says 150% that is information the user may want. Rejecting out-of-range values with an exception would be worse, since a paint routine is a poor place to report bad data.

Range alone does not settle the geometry. The margins subtract 5 from both dimensions, so a cell 4 pixels wide at 100 gives a width of -1, and a value of 1 in the 200-pixel cell gives 2 minus 5, or -3. Those calls probably paint nothing today, but they rely on the drawing library tolerating a negative size. The gradient brush is stricter: it is built from cellBounds on every paint with a non-null value, even at zero progress, and its constructor throws ArgumentException when the rectangle has zero width or height. The grid probably keeps cells larger than that, but a brush that is not needed should not be able to fail.

So I put the bar's geometry in a small private helper, GetBarBounds, which returns Rectangle.Empty when there is no progress or no room between the margins. The brush is then created only when there is something to fill, inside a using block, which replaces the separate Dispose call at the end. A usable bar implies a cell taller than 5 pixels and wide enough to leave a positive width, so cellBounds is always valid for the gradient at that point. It still spans the whole cell, so the shading of ordinary bars does not shift.

I considered giving tiny progress a minimum one-pixel sliver. That would change how valid values look, and it is a separate decision, so a value of 1 in the 200-pixel cell still shows no bar. It also keeps its normal colors when selected, because its percentage is above zero. The constructor comment speaks of height although the value determines width, so I correct that while describing the limits, and the remark about values above 100 overrunning the cell has to go.

Tests should pin down the 200 by 20 cell: 50 must still give a 95 by 15 bar at offset (2,2), while 100, 150 and int.MaxValue must all give 195 by 15. A selected cell at -20 should match one at 0, given the same text. A cell 4 pixels wide, or 5 pixels high, should paint at 100 without a bar and without an exception, and the text should be drawn as supplied in every case.

@@ -28,7 +28,8 @@
         public DGVProgressBarCell()
             : base()
         {
-            // Height is derived from ProgressValue, treated as a percentage: 0 draws no bar.
+            // The width of the bar is derived from ProgressValue, treated as a percentage and
+            // limited to the range 0 to 100: 0 or less draws no bar, 100 or more a full one.
             this.ValueType = typeof(int);
         }
 
@@ -41,6 +42,27 @@
         {
             // Always return the default image
             return _emptyImage;
+        }
+
+
+        /// <summary>
+        /// Works out the area covered by the progress bar, leaving margins on the top, bottom, left,
+        /// and right of the cell. Returns Rectangle.Empty when there is nothing to draw, either
+        /// because there is no progress or because there is no room for a bar between the margins.
+        /// </summary>
+        private static Rectangle GetBarBounds(Rectangle cellBounds, float percentage)
+        {
+            if (percentage <= 0)
+                return Rectangle.Empty;
+
+            // Add 2 to the X and Y origin and subtract 5 from the width and height for the margins
+            int barWidth = Convert.ToInt32((percentage * cellBounds.Width) - 5);
+            int barHeight = cellBounds.Height - 5;
+
+            if (barWidth <= 0 || barHeight <= 0)
+                return Rectangle.Empty;
+
+            return new Rectangle(cellBounds.X + 2, cellBounds.Y + 2, barWidth, barHeight);
         }
 
 
@@ -70,16 +92,13 @@
             int progressValue = ((IProgressIndicator)value).ProgressValue;
             string progressText = ((IProgressIndicator)value).ProgressString;
 
-            // Calculate the percentage
-            float percentage = (float)progressValue / 100.0f;
+            // Calculate the percentage.  Values outside 0 to 100 are treated as the nearest limit so that
+            // the bar stays inside the cell and a negative value looks the same as no progress.
+            float percentage = (float)Math.Max(0, Math.Min(100, progressValue)) / 100.0f;
 
             // Declare our brushes
             Brush backBrush = new SolidBrush(cellStyle.BackColor);
             Brush foreBrush = new SolidBrush(cellStyle.ForeColor);
-            // The gradient runs from Honeydew at the top to Lime at the bottom. ProgressValue 50
-            // in a 200×20 cell gives a bar 95×15 at offset (2,2). Values above 100 draw a bar
-            // wider than the cell.
-            Brush progressBrush = new LinearGradientBrush(cellBounds, Color.Honeydew, Color.Lime, LinearGradientMode.Vertical);
 
             // Create a brush for the text in case the cell is selected 
             if ((cellState & DataGridViewElementStates.Selected) > 0 && percentage == 0.0f)
@@ -93,10 +112,18 @@
             //Paint the entire cell with the background color
             g.FillRectangle(backBrush, cellBounds.X, cellBounds.Y, cellBounds.Width - 1, cellBounds.Height - 1);
 
-            // Paint the progress bar.  Add 2 to the X origin and subtract 5 from the width and height so that the
-            // bar has margins on the top, bottom, left, and right.
-            if (percentage > 0)
-                g.FillRectangle(progressBrush, cellBounds.X + 2, cellBounds.Y + 2, Convert.ToInt32((percentage * cellBounds.Width) - 5), cellBounds.Height - 5);
+            // Paint the progress bar if there is room for one.  A gradient brush cannot be created for an
+            // area without width or height, so it is only made when there is a bar to fill.
+            Rectangle barBounds = GetBarBounds(cellBounds, percentage);
+            if (!barBounds.IsEmpty)
+            {
+                // The gradient runs from Honeydew at the top to Lime at the bottom. ProgressValue 50
+                // in a 200×20 cell gives a bar 95×15 at offset (2,2), 100 or more gives 195×15.
+                using (Brush progressBrush = new LinearGradientBrush(cellBounds, Color.Honeydew, Color.Lime, LinearGradientMode.Vertical))
+                {
+                    g.FillRectangle(progressBrush, barBounds);
+                }
+            }
 
             // Paint the text at 2 pixels right and 4 pixels down from the top left corner of the bar
             g.DrawString(progressText, cellStyle.Font, foreBrush, cellBounds.X + 2, cellBounds.Y + 4);
@@ -104,7 +131,6 @@
             // Release our brushes
             foreBrush.Dispose();
             backBrush.Dispose();
-            progressBrush.Dispose();
         }
     }
 }
